When a stored table is opened, a text cell whose named font size is not one of the sizes the program lists cannot be shown properly. In zh-cn, an unlisted size such as "13pt" stops the table from loading. In other languages the cell is left without a size. We want any ordinary point size to be honoured and scaled like the listed ones. A size that is missing, unreadable or absurdly small or large should fall back to the same default that cells without settings get, so that one odd cell never costs the user the whole table. Listed sizes must look exactly as they do now.

The need comes from how the present lines treat the stored size. It is a string, and it is first translated into the form the current language uses. Outside zh-cn, a string without "pt" is replaced by the key of the matching entry in Global.fontSizeDic. In zh-cn, a string with "pt" is replaced by the value found under that key. Both directions assume that the size is one of the listed ones, and nothing handles a size that is not.

The two directions fail differently. In zh-cn the value comes from the dictionary's indexer, which throws for a key it does not hold, so "13pt" ends the loading there unless somebody added it to the dictionary. Outside zh-cn, FirstOrDefault gives an empty pair for an unknown name, and its Key is null, so the stored name is lost. A cell with no size string at all fails even earlier, because Contains is called on null.

Then there is the step that fills the cell's text properties. FontSize and FontSizeZH are only set when fontSizeModel is not null, and there is no other branch. An unlisted size therefore leaves both untouched. The pixel size is probably parsed from that string further on when it is applied to the text box, so an unset value likely fails there too. Whether TextPropertyModel brings a default of its own still has to be checked, but either way the size the user stored is ignored.

The smallest fix would be to send every unknown size to 18. I don't want to stop there, because a string like "13pt" already says exactly what is wanted. Listed sizes are multiplied by Global.dpiPara and rounded with Convert.ToInt32, and the same arithmetic works for any number of points. Extending the size list is no better: it would only move the gap to the next unlisted number, and it would probably change what the user can pick elsewhere.

So the translation becomes tolerant first. I read the stored string once, treating null as empty, and try the dictionary with TryGetValue instead of the indexer. If neither direction finds an entry, the stored form is kept rather than replaced by null. That matters because the point reading afterwards needs the original text, and a known name still translates just as before.

The point reading goes in a missing else branch, behind the check of fontSizeModel. That order keeps the listed sizes in charge: if an entry is found, its values are used and the new code never runs. For an unlisted point size I set FontSize to the scaled pixels and FontSizeZH to an empty string, since there is no named size that would honestly describe it. Anything that still cannot be read gets the default.

With a dpiPara of 1.5, take "13pt". Today zh-cn throws at the lookup, and elsewhere the string passes through but no FontSize is assigned. With the new lines both languages reach the point reading, 13 times 1.5 is 19.5, and Convert.ToInt32 rounds that to 20, so the cell gets "20" and an empty FontSizeZH. For an unlisted name without "pt", say "huge", the key outside zh-cn is null today. Afterwards "huge" is kept, fails the point reading, and the cell gets "18" with the named size that GetFontSizeZH returns for it.

Reading the number needs some care. The string must end in "pt", and I parse with the invariant culture so that "10.5pt" means ten and a half on every machine, including those that use a decimal comma. Signs and exponents are not accepted. Stored data can still hold nonsense such as "0pt" or an enormous number; the first would give a zero font size and the second could overflow the integer conversion. I accept only scaled sizes from 1 to 1000 pixels, a bound I chose as generous for a table cell, and check it before converting. So at 1.5, "700pt" would be 1050 pixels and gets the default.

The default already exists as two assignments for cells with no stored settings. I move them into one small method and call it from both places, so the fallback cannot drift away from what an unset cell gets. Those cells keep "18" and the same named size. The opening code that calls getCerateTableForV1 with a grid and a table description needs no change.

Tests should pin down a listed size in both language settings, giving the same pixels and name as today, then "13pt" and "10.5pt" in both settings, including under a culture with a decimal comma. A null size, an empty one, "huge", "0pt" and a very large number should all end at "18". It is also worth asserting that the other cells of a table holding one such odd size are still built.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Data;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -159,22 +160,27 @@
                                     // language. Outside zh-cn, a name without "pt" is swapped for
                                     // the dictionary key whose value matches it; FirstOrDefault
                                     // yields a null key when nothing matches. In zh-cn, a "pt"
-                                    // name is looked up as a key, and the indexer throws if it is
-                                    // not present.
-                                    string tagVal = cellText.fontSize;
+                                    // name is looked up as a key. A size that the dictionary does
+                                    // not hold keeps its stored form.
+                                    string storedSize = cellText.fontSize ?? "";
+                                    string tagVal = null;
                                     if (Global.QuinLanguage !="zh-cn")
                                     {
-                                        if (!cellText.fontSize.Contains("pt"))
+                                        if (!storedSize.Contains("pt"))
                                         {
-                                            tagVal = Global.fontSizeDic.FirstOrDefault(q => q.Value == cellText.fontSize).Key;
+                                            tagVal = Global.fontSizeDic.FirstOrDefault(q => q.Value == storedSize).Key;
                                         }
                                     }
                                     else
                                     {
-                                        if (cellText.fontSize.Contains("pt"))
+                                        if (storedSize.Contains("pt"))
                                         {
-                                            tagVal = Global.fontSizeDic[cellText.fontSize];
+                                            Global.fontSizeDic.TryGetValue(storedSize, out tagVal);
                                         }
+                                    }
+                                    if (tagVal == null)
+                                    {
+                                        tagVal = storedSize;
                                     }
                                     
 
@@ -192,6 +198,21 @@
                                         textPropertyModel.FontSize = Convert.ToInt32(fontSizeModel.fontSize * Global.dpiPara).ToString();
                                         textPropertyModel.FontSizeZH = cellText.fontSize;
                                     }
+                                    else
+                                    {
+                                        // An unlisted point size is scaled directly and has no
+                                        // named size. Anything else gets the default size.
+                                        int pointPixels;
+                                        if (TryGetPointSizePixels(cellText.fontSize, out pointPixels))
+                                        {
+                                            textPropertyModel.FontSize = pointPixels.ToString();
+                                            textPropertyModel.FontSizeZH = "";
+                                        }
+                                        else
+                                        {
+                                            SetDefaultCellFontSize(textPropertyModel);
+                                        }
+                                    }
                                 }
 
                             }
@@ -200,8 +221,7 @@
                         {
                             // A cell with no stored settings gets size "18" and the named size
                             // that matches it.
-                            textPropertyModel.FontSize = "18";
-                            textPropertyModel.FontSizeZH = GetFontSizeZH("18");
+                            SetDefaultCellFontSize(textPropertyModel);
                         }
 
 
@@ -453,6 +473,39 @@
             tabMainGrid.UpdateLayout();
         }
 
+        /// <summary>
+        /// Gives a cell the default size of 18 and the named size that matches it.
+        /// </summary>
+        private void SetDefaultCellFontSize(TextPropertyModel textPropertyModel)
+        {
+            textPropertyModel.FontSize = "18";
+            textPropertyModel.FontSizeZH = GetFontSizeZH("18");
+        }
+
+        /// <summary>
+        /// Reads a point size such as "10.5pt" and scales it to pixels by Global.dpiPara. Returns
+        /// false when the text is no point size or the result is outside 1 to 1000 pixels.
+        /// </summary>
+        private bool TryGetPointSizePixels(string fontSize, out int pixels)
+        {
+            pixels = 0;
+            string sizeText = fontSize.Trim();
+            if (!sizeText.EndsWith("pt", StringComparison.Ordinal))
+                return false;
+
+            double points;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(sizeText.Substring(0, sizeText.Length - 2), styles, CultureInfo.InvariantCulture, out points))
+                return false;
+
+            double scaled = points * Global.dpiPara;
+            if (!(scaled >= 1 && scaled <= 1000))
+                return false;
+
+            pixels = Convert.ToInt32(scaled);
+            return true;
+        }
+
         #region 单击事件
 
         /// <summary>
